The per-frame update in `RunTimeHLOD` re-applies visibility, colliders and layer to every HLOD node on every frame, even when nothing about the nodes has moved on. It also looks up the main camera twice for each main instance it measures. Do that work only when a node's situation changes, and after every visibility sweep, with the same end result per node, including the 50 unit mesh/box collider switch. Outside changes to a node's layer or colliders may then last until the next such moment. A frame without a main camera should keep the last collider choice instead of failing.

Today `Update` walks `HlodClassManager.Instance.hlodNodes` from start to end on each frame and treats every node as if it had just changed. A node whose status is `DISAPPEAR` gets `SetVisibility(false)`, its collider switched off unless `multibe` is set, and the invisible layer. Any other node gets `SetVisibility(true)`, its colliders switched on in one form or another, and the default layer. Nothing remembers that the same calls were made one frame earlier.

The inputs to those decisions move slowly. A node's status is assigned by the sweep in `UpdateNodeOffsetIndex`, and the main-instance role settles soon after the status does. The only input that really follows the frame is the camera position, and it matters only to main instances that are not `multibe` and have at least three LODs. So the cost grows with the whole node count while the useful work belongs to a handful of nodes.

Take a plain visible node with a `MeshCollider` and no main role. At sixty frames a second, the present lines call `SetVisibility(true)`, set `MeshCollider.enabled = true` and call `SetLayer(DefaultLayer)` sixty times each second, all with the same values. Under the new lines the node gets those three calls on the frame where a change is noticed and once more on the next frame, then nothing until something differs again or the next sweep runs.

My approach is to record, for each node, the values the loop depends on: the node reference, its status, `isMainInstance`, `multibe`, `subIndex`, and which collider arrangement it should have. Each frame I rebuild that record and compare it with the stored one. If every entry matches and no pass is owed, `Update` returns before reaching the loop. The comparison still visits all nodes, but it is field reads for most of them, plus a LOD count and a position for the main instances.

An obvious alternative is to re-apply only the individual node that changed. I decide against it because nodes may share objects; with instances and parent nodes around, that is probably possible. Today the loop runs in list order, so when two nodes write to the same collider or layer, the later one wins every frame. Applying a single node on its own could let an earlier one win. Running the complete loop in its existing order whenever anything differs keeps that outcome, and such frames should be rare.

One pass per change is not enough. The loop sets a node's visibility and colliders first and only afterwards picks the main instance, which replaces `isMainInstance` and `renderers`. The new role therefore takes effect at the start of the following frame's turn. That is why every detected change owes two passes. The stored values are also taken before the election, so a node whose role flips during a pass looks different on the next frame and renews the debt by itself.

The branch that turns a node down as main instance deserves a check. It sets `subIndex` to 0, and today that makes the node eligible on the very next frame. Say a visible node with `subIndex` 2 fails the condition: the record holds 2, the next frame reads 0, the mismatch triggers another pass, and the node is elected just as it is now. Without `subIndex` in the record this step could be lost until the next sweep, so I keep it there.

For the distance rule I keep the horizontal measurement and the strict comparison. With the node at the origin and the camera at x 30, z 40, the distance is exactly 50, which is not below 50, so the box collider is on and the mesh collider off. The new test compares 2500 with 2500 and gives the same answer. With the camera at x 30, z 39 the present code gets about 49.2 and picks the mesh collider; the new one compares 2421 with 2500 and agrees. Height plays no part in either version.

I considered adding a margin around the 50 units so that a camera hovering at the boundary does not flip the colliders back and forth. That would change which collider answers a raycast at a given distance, which nobody asks for here. Flipping at the boundary costs a full loop on the frames around each crossing, and today every frame costs that much, so the worst case is roughly where we already are.

Fetching the camera once per frame raises the question of what to do when there is none. The present lines read `Camera.main.transform` directly, so a main instance in the distance branch throws, and every node after it in the list is skipped. With the new lines such a node keeps the mesh collider if that was its last choice and otherwise uses the box collider. The box is the cheaper and safer default when no distance is known.

The real risk in skipping work is other code that alters a layer, a collider or the visibility between two changes. Now it is overwritten within a frame; afterwards it would stay. I limit that by having `UpdateNodeOffsetIndex` owe two passes at its very start, before the `isReady` check, so the nodes are put right after each sweep even while data is still loading. Enabling the component does the same, and so does any frame with `isBRG` off, so switching it back on starts fresh. Whether `SetVisibility` does anything beyond setting state still has to be checked in `HlodNode`.

Failures need some care as well. The owed pass is only counted down after the loop has finished, so if a node throws partway through, the next frame tries again, as it does today. The distance branch goes on assuming that both colliders exist, and I leave that assumption alone. One difference remains: a main instance whose `LodGroup` is gone now fails while the record is being built, so the nodes ahead of it are not applied in that frame either.

The collider rules move into a helper that receives the arrangement already decided: hidden, full, near or far. Hidden leaves `multibe` nodes alone, and full enables the mesh collider or, when there is none, the box collider, matching the present fallbacks. Near and far clear `isTrigger` on the box and set the two colliders to opposite values. `OnDestroy` also empties the records, so a destroyed component does not keep holding on to nodes.

A test should pin down both halves of the behaviour. After the passes settle, set a node's layer by hand and run `Update`: the layer should stay. Call `UpdateNodeOffsetIndex` and run `Update` again: the layer should be corrected. Further cases worth having are a status change being applied on the same frame, a rejected main instance being elected on the frame after, the camera at 49.2 and at exactly 50 units, and a main camera that disappears while a node is in the near arrangement.

@@ -10,6 +10,40 @@
     [Serializable]
     public class RunTimeHLOD : MonoBehaviour
     {
+        /// <summary>
+        /// 节点碰撞体的启用方式
+        /// </summary>
+        private enum ColliderMode
+        {
+            Hidden, //节点不可见，关闭碰撞体
+            Full,   //优先使用MeshCollider，没有则使用BoxCollider
+            Near,   //主instance，近处使用MeshCollider
+            Far     //主instance，远处使用BoxCollider
+        }
+
+        /// <summary>
+        /// 节点上一次记录的状态，用于判断是否需要重新应用
+        /// </summary>
+        private struct NodeState
+        {
+            public HlodNode node;
+            public HlodNode.BRG_STATUS status;
+            public bool isMainInstance;
+            public bool multibe;
+            public int subIndex;
+            public ColliderMode colliderMode;
+
+            public bool IsSame(NodeState other)
+            {
+                return ReferenceEquals(node, other.node)
+                       && status == other.status
+                       && isMainInstance == other.isMainInstance
+                       && multibe == other.multibe
+                       && subIndex == other.subIndex
+                       && colliderMode == other.colliderMode;
+            }
+        }
+
         public List<HlodNode> nodeList;
         public static float calDis;
         public bool isBRG = true;
@@ -18,6 +52,18 @@
         private uint offsetTypeIndex = HLODBrgManager.s_initBRG ? 0u : 4096u;
 
         private bool mainInstanceUpdate = false;
+
+        //主instance在每次应用的末尾才选出，下一次应用才会生效，所以每次变化需要应用两遍
+        private const int SettlePassCount = 2;
+
+        //水平距离小于该值时主instance使用MeshCollider
+        private const float NearColliderDistance = 50f;
+
+        //与HlodClassManager.hlodNodes按下标一一对应
+        private readonly List<NodeState> nodeStates = new List<NodeState>();
+
+        //还需要完整应用几遍节点状态
+        private int pendingPasses = SettlePassCount;
         
         private static int s_HLODInvisibleLayer = -1;
         
@@ -49,8 +95,15 @@
             }
         }
 
+        void OnEnable()
+        {
+            //禁用期间没有更新，重新启用后全部重新应用
+            pendingPasses = SettlePassCount;
+        }
+
         void OnDestroy()
         {
+            nodeStates.Clear();
             if (nodeList != null)
             {
                 nodeList.Clear();
@@ -148,6 +201,8 @@
         }
         public void UpdateNodeOffsetIndex()
         {
+            //每次巡检后都重新应用一次，纠正外部对层级、碰撞体的修改
+            pendingPasses = SettlePassCount;
             if (!HlodClassManager.Instance.isReady) return;
             bool hasOutbound = false;
             foreach (var node in HlodClassManager.Instance.hlodNodes)
@@ -167,63 +222,89 @@
             HlodClassManager.Instance.totalNodes.Clear();
         }
 
+        /// <summary>
+        /// 记录所有节点当前的状态，只要有变化就要求重新应用
+        /// </summary>
+        private void CaptureNodeStates(Camera viewer)
+        {
+            var hlodNodes = HlodClassManager.Instance.hlodNodes;
+            if (nodeStates.Count > hlodNodes.Count)
+            {
+                nodeStates.RemoveRange(hlodNodes.Count, nodeStates.Count - hlodNodes.Count);
+                pendingPasses = SettlePassCount;
+            }
+
+            bool hasViewer = viewer != null;
+            Vector3 viewerPos = hasViewer ? viewer.transform.position : Vector3.zero;
+            for (var index = 0; index < hlodNodes.Count; index++)
+            {
+                var node = hlodNodes[index];
+                bool isKnown = index < nodeStates.Count;
+                NodeState lastState = isKnown ? nodeStates[index] : default(NodeState);
+                //下标对应的节点换了，就不能沿用之前的碰撞体选择
+                ColliderMode lastMode = ReferenceEquals(lastState.node, node)
+                    ? lastState.colliderMode
+                    : ColliderMode.Hidden;
+
+                var state = new NodeState
+                {
+                    node = node,
+                    status = node.status,
+                    isMainInstance = node.isMainInstance,
+                    multibe = node.multibe,
+                    subIndex = node.subIndex,
+                    colliderMode = GetColliderMode(node, hasViewer, viewerPos, lastMode)
+                };
+
+                if (isKnown && state.IsSame(lastState))
+                    continue;
+
+                pendingPasses = SettlePassCount;
+                if (isKnown)
+                    nodeStates[index] = state;
+                else
+                    nodeStates.Add(state);
+            }
+        }
+
+        private static ColliderMode GetColliderMode(HlodNode node, bool hasViewer, Vector3 viewerPos, ColliderMode lastMode)
+        {
+            if (node.status == HlodNode.BRG_STATUS.DISAPPEAR)
+                return ColliderMode.Hidden;
+
+            if (!node.isMainInstance || node.multibe || node.LodGroup.lodCount < 3)
+                return ColliderMode.Full;
+
+            //没有主相机时保持上一次的选择
+            if (!hasViewer)
+                return lastMode == ColliderMode.Near ? ColliderMode.Near : ColliderMode.Far;
+
+            //只比较水平距离
+            Vector3 nodePos = node.rootGameObject.transform.position;
+            float offsetX = nodePos.x - viewerPos.x;
+            float offsetZ = nodePos.z - viewerPos.z;
+            return offsetX * offsetX + offsetZ * offsetZ < NearColliderDistance * NearColliderDistance
+                ? ColliderMode.Near
+                : ColliderMode.Far;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (isBRG)
             {
+                CaptureNodeStates(Camera.main);
+                if (pendingPasses <= 0) return;
+
+                //节点之间可能共用对象，有变化时按列表顺序完整应用，保证结果一致
                 for (var index = 0; index < HlodClassManager.Instance.hlodNodes.Count; index++)
                 {
                     var node = HlodClassManager.Instance.hlodNodes[index];
                     this.nodeList[index].offsetType = (uint)(node.status == HlodNode.BRG_STATUS.DISAPPEAR ? offsetTypeIndex : 0);
-                    if ((node.status == HlodNode.BRG_STATUS.DISAPPEAR))
-                    {
-                        node.SetVisibility(false);
-                        if (!node.multibe)
-                        {
-                            if (node.MeshCollider != null)
-                                node.MeshCollider.enabled = false;
-                            else
-                            {
-                                if (node.BoxCollider != null)
-                                    node.BoxCollider.enabled = false;
-                            }
-                        }
-                    } else
-                    {
-                        node.SetVisibility(true);
-                    }
-                    if (node.status == HlodNode.BRG_STATUS.DISAPPEAR)
-                        node.SetLayer(HLODInvisibleLayer);
-                    else
-                    {
-                        if(node.isMainInstance && !node.multibe && node.LodGroup.lodCount >= 3)
-                        {
-                            node.BoxCollider.isTrigger = false;
-                            float distance = Vector3.Distance(new Vector3(node.rootGameObject.transform.position.x, 0, node.rootGameObject.transform.position.z), new Vector3(Camera.main.transform.position.x, 0, Camera.main.transform.position.z));
-                            if (distance < 50)
-                            {
-                                node.BoxCollider.enabled = false;
-                                node.MeshCollider.enabled = true;
-                            }
-                            else
-                            {
-                                node.BoxCollider.enabled = true;
-                                node.MeshCollider.enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            if (node.MeshCollider != null)
-                                node.MeshCollider.enabled = true;
-                            else
-                            {
-                                if (node.BoxCollider != null)
-                                    node.BoxCollider.enabled = true;
-                            }
-                        }
-                        node.SetLayer(DefaultLayer);
-                    }
+                    bool isHidden = node.status == HlodNode.BRG_STATUS.DISAPPEAR;
+                    node.SetVisibility(!isHidden);
+                    ApplyColliders(node, nodeStates[index].colliderMode);
+                    node.SetLayer(isHidden ? HLODInvisibleLayer : DefaultLayer);
                     //只显示第0层的instance，如果第0层的instance没有就显示下一个
                     if (!mainInstanceUpdate)
                     {
@@ -247,6 +328,13 @@
                     }
                 }
                 mainInstanceUpdate = false;
+                //完整走完一遍才算数，中途出错下一帧会重试
+                pendingPasses--;
+            }
+            else
+            {
+                //重新打开isBRG后全部重新应用
+                pendingPasses = SettlePassCount;
             }
         }
         
@@ -268,6 +356,39 @@
 
             // 4. 返回缩放后的新矩形
             return new Rect(newX, newY, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// 按照已经确定的方式设置节点的碰撞体
+        /// </summary>
+        private static void ApplyColliders(HlodNode node, ColliderMode mode)
+        {
+            switch (mode)
+            {
+                case ColliderMode.Hidden:
+                    if (!node.multibe)
+                        SetPreferredCollider(node, false);
+                    break;
+                case ColliderMode.Full:
+                    SetPreferredCollider(node, true);
+                    break;
+                case ColliderMode.Near:
+                case ColliderMode.Far:
+                    //主instance同时拥有两种碰撞体，只启用其中一个
+                    node.BoxCollider.isTrigger = false;
+                    node.BoxCollider.enabled = mode == ColliderMode.Far;
+                    node.MeshCollider.enabled = mode == ColliderMode.Near;
+                    break;
+            }
+        }
+
+        //优先设置MeshCollider，没有MeshCollider才设置BoxCollider
+        private static void SetPreferredCollider(HlodNode node, bool isOn)
+        {
+            if (node.MeshCollider != null)
+                node.MeshCollider.enabled = isOn;
+            else if (node.BoxCollider != null)
+                node.BoxCollider.enabled = isOn;
         }
     }
     //单例类,负责管理所有的hlod相关的数据，并处理渲染
